The guru order detail window can only be shown again if it was dismissed with its own close button. Closing it with Alt+F4 or from the system destroys it, and showing it again then fails. Any ordinary close should just hide it, while closing its owner or exiting the application must still end it.

CloseButton_OnClick calls Hide, and its comment says why: the window must stay reusable through SetDataContext. That only covers the button. Alt+F4, the taskbar's close entry or a call to Close go through WPF's normal closing path, which nothing here intercepts, so the window really is closed. A closed WPF Window can never be shown again; Show throws InvalidOperationException. GuruDetailVM keeps its GuruOrderDetailWindow in a field, so it probably still holds the dead instance and tries to show it the next time the order is opened.

The right place is OnClosing, because every one of those routes passes through it. I set Cancel and call Hide there, which gives the same outcome as the button. Catching Alt+F4 as a key press would be narrower but would miss the taskbar and system menu. Having the view model build a fresh window after each close would spread this window's reuse rule into its callers. The override needs CancelEventArgs, hence the System.ComponentModel import.

The base call comes first so that Closing subscribers still run. If one of them has already cancelled, the window stays open today, and I keep that by returning early. WPF ignores Cancel when the owner window closes or the application shuts down, so those paths still destroy the window. One consequence callers would notice: an explicit Close from code now hides as well, and Closed is not raised for it. Whether any caller relies on Close to dispose of the window still has to be checked.

Take a window that is shown, closed with Alt+F4 and shown again. Under the present lines the second Show throws; under the new ones the first step leaves IsVisible false and the second Show brings the same instance back. With the close button, both versions hide it. A test should pin down show, Close, show on one instance, a Closing handler that cancels and leaves the window visible, and an owner close that still raises Closed.

@@ -6,6 +6,7 @@
  * their parameter, and do nothing until a view model is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -65,6 +66,23 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Alt+F4, the taskbar and Close() hide the window just as the close button does; a window
+        /// that has really been closed could not be shown again.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler that has already cancelled wants the window to stay open.
+            if (e.Cancel)
+                return;
+
+            // WPF ignores Cancel when the owner closes or the application shuts down, so the
+            // window still goes away with them.
+            e.Cancel = true;
+            this.Hide();
+        }
+
         private void AcceptBtnClicked(object sender, RoutedEventArgs e)
         {
             if (_vm != null)
